Loading a CSV whose fields are quoted breaks the column and row layout. A comma inside a double-quoted field splits that field in two and shifts every later column. The quote characters stay in the displayed text, and a doubled quote is shown as two quotes. A quoted field that runs over several lines is cut into separate rows, so the header line and the line range no longer point at the intended records. Quoted fields, including multi-line ones, should be read as single values without their enclosing quotes. Files without quotes must give the same result as now.

Load decodes the whole file and splits the text at every '\n', dropping empty entries. GetHeadData and GetExcelData then take the lines they select, call TrimEnd and split each at every ',' with string.Split. The comment above the header split even says that quotes get no special treatment. That is fine for the simplest files, but it is not how a CSV field is delimited. Spreadsheet exports routinely wrap fields in double quotes whenever a value contains a comma, a quote or a line break.

There are three separate symptoms and they share one cause. The splitters look at every separator character without asking whether it sits inside a quoted field. First, a comma inside quotes becomes a field boundary, which pushes every later field one slot to the right. Because both public methods select columns by position against minColum and maxColum, the wrong data lands in the chosen range. Second, the enclosing quotes and any doubled quotes are passed through unchanged into HeadData.Content and ColumData.DIM. Third, a '\n' inside a quoted field starts a new entry in _csvList. The cnt counter that is compared with HeadLine, MinLine and MaxLine therefore counts physical lines, not records.

Take a header line no,"名前,読み",数量 with the area A to C. Today the split gives four pieces: no, "名前 and 読み" (each with a stray quote), then 数量. Columns A to C produce the headers no, "名前 and 読み". The quantity column has dropped out of the range. With a quote-aware split the same line gives three fields, no, 名前,読み and 数量, and A to C yields exactly those three headers.

Now take a file that reads id,memo CRLF, then 1,"line1 CRLF line2" CRLF, then 2,x CRLF. Today _csvList holds four entries. A block with MinLine 2 and MaxLine 3 produces two broken rows, one starting 1,"line1 and one starting line2". The record 2,x is left out. If the split respects quotes, the list holds three records. The same block then gives the rows 1 with the value line1 CRLF line2, and 2 with x.

I see two distinct jobs and I want two small private static helpers for them. One splits the decoded text into records: it breaks at '\n' only outside quotes and keeps the record's raw text, quotes included. The other splits one record into fields: it breaks at ',' only outside quotes, removes the enclosing quotes and turns a doubled quote into one. The record splitter has to keep the raw text because the field splitter still needs the quotes to decide where fields end. Both helpers follow the same quoting rule. A quote opens a quoted section only when it is the first character of a field. Inside the section, two quotes in a row are a literal quote and a single quote closes it.

The rule that a quote counts only at the start of a field matters more than it seems. A naive toggle on every quote character would treat a value such as 5" pipe in an unquoted field as the start of a quoted section. It would then swallow the following line breaks and commas until another quote appears, so ordinary files that happen to contain a measurement or an apostrophe-like mark would silently merge rows. Letting a quote open a section only at field start means that an unquoted field keeps any later quote as plain text. This matches how spreadsheet tools read such input. A space before an opening quote also makes the field unquoted, which keeps the rule simple and predictable.

I also want unquoted files to behave exactly as today, because the existing header and area checks depend on the current numbering. The record splitter only appends a record when its buffer is non-empty, which matches StringSplitOptions.RemoveEmptyEntries. A bare-LF blank line therefore still disappears. A CRLF blank line still survives as "\r" and is still counted, which the existing comment documents. The '\r' of a CRLF ending stays at the end of the record, as before, and the callers keep calling TrimEnd before they split fields. For input without quotes the field splitter adds a field at every comma and a final field after the loop. So a,b, gives three fields with an empty last one, and an empty string gives one empty field, just as Split(',') does.

I considered reusing a ready-made CSV reader, but nothing the file already uses provides one. TextFieldParser lives in the VisualBasic assembly and reads from a stream, a file path or a TextReader, so it would take the decoded string from TextCode only through a StringReader. A hand-written state machine over the decoded string keeps the encoding detection exactly where it is. I also considered changing _csvList to hold field arrays instead of strings. CsvList is public and static, though, and other parts of the program may read it as lines of text. Keeping it a list of strings, now one string per record, is the compatible choice.

An unterminated quote needs one decision. If a quoted field never closes, the record splitter keeps going to the end of the text and everything after it becomes one record. The field splitter then places the rest of that record into the last field. That is the usual lenient behaviour, and it raises no exception. Load's catch would otherwise turn an exception into a raw message, which would be less helpful. Line breaks inside a quoted field are kept as they appear, CRLF or LF, in the field value. TrimEnd runs on the whole record and cannot touch whitespace inside quotes unless the record ends in the middle of an unterminated quote.

The comments must follow the behaviour. The file header talks about lines and must now describe records and the quoting rule. The comment in Load about splitting at '\n' alone becomes a comment about splitting outside quotes, and it keeps the blank-line explanation, which stays true. The note in GetHeadData that quotes get no special treatment has become false and must go. The remark that cnt is a position in the filtered list now refers to records. The fallback comment before E_EMPTY should also talk about records rather than lines.

GetExcelData's comment still holds: i cannot exceed size because only in-range fields advance it. The quote-aware split changes how many fields a row has, but it does not change the range check that guards the increment. The size computation, the ColumData allocation and the area checks in GetHeadData stay as they are. The new helpers only change which strings reach those checks.

Callers keep their entry points. MainWindow creates a CsvLoad and calls GetExcelData and GetHeadData with the same arguments, and they return the same kinds of result strings. The existing tests build a CRLF file with no quotes, such as no,名前,数量,備考 followed by 1,りんご,3, and check E_AREA and E_EMPTY. Those files yield the same records and fields as before, so the expected headers, error texts and row count stay the same.

The tests should pin down several cases. A header with a quoted comma should yield the field without quotes and with the later columns in their places. A field with a doubled quote should yield a single quote. A multi-line quoted field should be counted as one record, so that MinLine, MaxLine and HeadLine address the intended rows. An unquoted field with a quote in the middle, like 5" pipe, should keep the quote and must not merge lines. Finally, a plain file should still drop bare-LF blank lines and count CRLF blank lines as before.

@@ -1,8 +1,11 @@
 /*
- * Reads a text file into a shared list of lines and extracts a column range from it, either the
+ * Reads a text file into a shared list of records and extracts a column range from it, either the
  * header row as HeadData entries or a block of rows into MainWindow.vListData for display. Load
- * detects the encoding with TextCode, decodes the bytes and splits them into lines; both public
- * methods call it first and stop with its error text if there is one. Results are strings: empty
+ * detects the encoding with TextCode, decodes the bytes and splits them into records, keeping a
+ * line break inside a double-quoted field within its record; both public methods call it first
+ * and stop with its error text if there is one. Fields are split at commas outside double
+ * quotes, the enclosing quotes are removed and a doubled quote stands for one quote. A quote only
+ * opens a quoted field as the first character of that field. Results are strings: empty
  * means success, anything else is an error message. Because the list is static, all instances
  * share it and each Load replaces the previous file's lines.
  */
@@ -61,10 +64,12 @@
                 // If GetCode returns null (binary-looking data or no single winning candidate),
                 // the dereference throws and the catch below turns that into the returned message.
                 string str = TextCode.GetCode(bytes)!.GetString(bytes);
-                // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines, which the callers
-                // remove with TrimEnd. Empty entries are dropped, so a bare-LF blank line is not
-                // counted, while a CRLF blank line survives as "\r" and is counted.
-                _csvList.AddRange(str.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                // Records are split at each '\n' outside double quotes, so a quoted field that
+                // spans several lines stays in one record. The '\r' of a CRLF ending stays at the
+                // end of the record, which the callers remove with TrimEnd. Empty records are
+                // dropped, so a bare-LF blank line is not counted, while a CRLF blank line
+                // survives as "\r" and is counted.
+                _csvList.AddRange(SplitRecords(str));
 
             }
             catch (Exception e)
@@ -72,6 +77,65 @@
                 return e.Message;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// テキストをレコード単位に分割
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitRecords(string text)
+        {
+            List<string> records = new();
+            StringBuilder sb = new();
+            bool quoted = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // The record keeps its quotes; SplitFields removes them later.
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            // 連続した引用符は文字としての引用符
+                            sb.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    sb.Append(c);
+                    continue;
+                }
+
+                if (c == '\n')
+                {
+                    if (sb.Length > 0)
+                    {
+                        records.Add(sb.ToString());
+                        sb.Clear();
+                    }
+                    fieldStart = true;
+                    continue;
+                }
+
+                // A quote only opens a quoted field at the start of a field.
+                quoted = (c == '"' && fieldStart);
+                fieldStart = (c == ',');
+                sb.Append(c);
+            }
+
+            if (sb.Length > 0)
+            {
+                records.Add(sb.ToString());
+            }
+            return records;
         }
 
         /// <summary>
@@ -93,12 +157,13 @@
             foreach (string str in _csvList)
             {
                 cnt++;
-                // cnt is the 1-based position in the filtered list; only the first matching line
-                // is processed and the method returns from inside the loop.
+                // cnt is the 1-based position in the record list, so a quoted field spanning
+                // several lines counts once; only the first matching record is processed and the
+                // method returns from inside the loop.
                 if (cnt == sheet.HeadLine)
                 {
-                    // Fields are split at each comma; quotes get no special treatment.
-                    string[] strArray = str.TrimEnd().Split(',');
+                    // Fields are split at commas outside double quotes.
+                    string[] strArray = SplitFields(str.TrimEnd());
 
                     long minColum = ExcelUtil.FromBase26(sheet.MinColum);
                     long maxColum = ExcelUtil.FromBase26(sheet.MaxColum);
@@ -137,7 +202,7 @@
                 }
             }
 
-            // Reached when the file has fewer non-empty lines than HeadLine.
+            // Reached when the file has fewer non-empty records than HeadLine.
             return Properties.Resources.E_EMPTY;
         }
 
@@ -172,7 +237,8 @@
                 // outside them are skipped but still advance cnt.
                 if (sheet.MinLine <= cnt && cnt <= sheet.MaxLine)
                 {
-                    string[] strArray = str.TrimEnd().Split(',');
+                    // Fields are split at commas outside double quotes.
+                    string[] strArray = SplitFields(str.TrimEnd());
 
                     long col = 1;
                     int i = 0;
@@ -197,5 +263,63 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// レコードを項目単位に分割
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static string[] SplitFields(string record)
+        {
+            // Without quotes the result equals record.Split(','), including empty fields.
+            List<string> fields = new();
+            StringBuilder sb = new();
+            bool quoted = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        sb.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        // 連続した引用符は文字としての引用符
+                        sb.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    fields.Add(sb.ToString());
+                    sb.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+
+                if (c == '"' && fieldStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+                fieldStart = false;
+            }
+
+            fields.Add(sb.ToString());
+            return fields.ToArray();
+        }
     }
 }
